A settings row read into a DokSprRodz object cannot be saved from that object. The save call also needs czy_z_dokmag, odp, wdr_opis and wdr_opis_spr, which the class neither holds nor reads, so callers must fetch them elsewhere and pass a very long argument list by position, where two flags are easily swapped.

Let the object carry those four values, filled in when a result contains them and changeable by callers, with a missing odp kept distinct from 0. Allow a whole object to be saved in one call, with its id updated afterwards. Existing calls must keep working.

The class describes one settings row, but it is not a complete description of what the save procedure takes. The comment on pDokSprRodz says so outright: czy_z_dokmag, odp, wdr_opis and wdr_opis_spr are arguments that the class does not hold, so an object alone cannot supply everything. That is the root of the awkwardness. Reading gives an object, writing wants a list of loose values, and four of those values have nowhere to live in between.

The cost falls on whoever saves. Besides finding the four values somewhere, that code has to spell out every argument in the right order, and many neighbours share a type. Swapping czy_wydruk_dokkas and czy_wydruk_dokmag, or two of the long ids, compiles without complaint and writes wrong settings. One place that maps object to arguments is much easier to check than one mapping per call site.

So the change has two halves. First the object must hold the four values, and then there can be a save that takes the object. Doing only the second half, with the four still passed separately, would shorten the call but keep the gap, and a caller who has just read a row would still need another source for them.

For the properties I follow the members of the class that are auto-properties. Czy_z_dokmag is a bool, Odp a long?, and Wdr_opis and Wdr_opis_spr are strings. Unlike Prefiks, Mail_temat and Mail_tresc, they need public setters: the full constructor has no arguments for them, and I do not want to extend a signature that is already that long. A caller who builds an object by hand can set them straight after construction. The class summary lists which properties are auto-properties and which are closed to outsiders, so it has to be reworded too.

Odp deserves its own treatment. The save takes it as a nullable long, so the absence of a value is meaningful there. The other id fields turn NULL into 0 when read. If Odp did the same, reading a row with no odp and saving it would send 0 in place of nothing, which changes the stored data. It therefore stays null when the column is NULL or missing, and the comment in Parse that promises 0, false or the empty string needs that exception added.

Parse finds columns by name in a switch and remembers their ordinals, with -1 for a column that is not there. Take a result that has czy_z_dokmag true, odp 17 and wdr_opis "A". Under the present lines those names match no case, so the values are silently skipped and the object has no trace of them. With the new cases the same row gives Czy_z_dokmag true, Odp 17 and Wdr_opis "A". If wdr_opis_spr is NULL in that row, Wdr_opis_spr is the empty string, the same as Mail_tresc gets.

For a result that lacks all four columns, the new ordinals stay at -1 and the reader is never asked for them. The object then has Czy_z_dokmag false, Odp null and two empty strings. Readers of such results see the same values as before in every older property, because none of those reads changes.

The casts are as strict as the rest of the method: odp must be a bigint and czy_z_dokmag a bit, otherwise the read throws InvalidCastException. This is the one way an existing reader could be affected, if some query already returns a column with one of these names in another type. The save passes odp as a long, so bigint is the probable column type, but the queries feeding Parse still have to be checked for it. I prefer that to a lenient conversion for these columns only, which would hide a mismatch that the neighbouring fields report.

The object save is an overload of pDokSprRodz and not a new procedure wrapper. It hands every value to the existing long method, so parameter types, the treatment of a null odp and the reading of the outputs stay in one place. Building a second SqlCommand with the same parameters would mean two lists to keep in step. The two overloads differ widely in argument count, so no existing call can become ambiguous.

The id needs a little care. A backing field could be passed by ref directly, but I would rather use a local and store it once the long method has returned. With an object whose Rodzaj_id is 0 and a procedure that answers 42, the object ends with 42 and a second save addresses the same row. If the call throws, the object keeps the id it had. Status and message still go to the caller through blad and info, uninterpreted, as the long method does.

I do not tie the id to the value of blad. The long method returns the id as the procedure leaves it, whatever the status is, and the overload should mean the same thing. One consequence belongs to the caller: if the transaction is rolled back after a successful call, the object still has the id from that attempt. Only the owner of the transaction knows about the rollback, so that cannot be solved here.

Null strings matter as well. ADO.NET leaves out a parameter whose Value is null, and the procedure then either uses its default or fails. An object made with the full constructor would have null in Wdr_opis and Wdr_opis_spr unless somebody sets them, so that constructor gives both an empty string, matching what Parse produces for an unset column. The short constructor that takes only id and name leaves most strings null, and such an object is not something one should save without filling it in. The overload does not paper over that, but its comment says that strings are sent as held.

There is a related trap with narrow results. If Parse runs over a query that returns only a few columns, the remaining properties hold defaults, and saving that object writes those defaults over whatever is stored. The object has no record of which columns were present, and tracking that for every property would be a much bigger design. I state the condition in the overload's comment: the object must come from a result with all the columns, or be filled in by the caller. Whether the queries in use return the four new columns has to be confirmed before a screen switches to the new call.

Tests should pin three things. Parse over a DataTable reader with the four columns yields their values; over one without them it yields false, null, and two empty strings; and a NULL odp stays null, not 0. For the save, a round trip against a database with a distinct value in every long, short and string property, and the flags switched on one at a time, would catch a crossed argument, which is the most likely mistake in this mapping. The same test can assert that a new row's id arrives in the object.

@@ -18,9 +18,10 @@
 namespace SytaVo.SQL
 {
     /// <summary>
-    /// Most properties read and write a private backing field; Czy_detal, Prefiks, Mail_temat and
-    /// Mail_tresc are auto-properties, and the last three can be set only inside the class, by the
-    /// full constructor or by Parse.
+    /// Most properties read and write a private backing field; Czy_detal, Prefiks, Mail_temat,
+    /// Mail_tresc, Czy_z_dokmag, Odp, Wdr_opis and Wdr_opis_spr are auto-properties. Of these,
+    /// Prefiks, Mail_temat and Mail_tresc can be set only inside the class, by the full
+    /// constructor or by Parse.
     /// </summary>
     internal class DokSprRodz
     {
@@ -101,6 +102,18 @@
         public String Prefiks { get; private set; }
         public String Mail_temat { get; private set; }
         public String Mail_tresc { get; private set; }
+
+        /// <summary>
+        /// These four are not arguments of the full constructor, so code that builds an object by
+        /// hand sets them here before saving it.
+        /// </summary>
+        public bool Czy_z_dokmag { get; set; }
+        /// <summary>
+        /// Null means that no value is set; unlike the other ids it is never turned into 0.
+        /// </summary>
+        public long? Odp { get; set; }
+        public String Wdr_opis { get; set; }
+        public String Wdr_opis_spr { get; set; }
 
         public short Sort { get { return _sort; } set { _sort = value; } }
 
@@ -173,12 +186,16 @@
             Prefiks = prefiks;
             Mail_temat = mail_temat;
             Mail_tresc = mail_tresc;
-        }
-
-        /// <summary>
-        /// Saves one row through the pDokSprRodz procedure. It also takes czy_z_dokmag, odp,
-        /// wdr_opis and wdr_opis_spr, which the class does not hold, so a DokSprRodz alone cannot
-        /// supply every argument. rodzaj_id is sent in and comes back as the procedure leaves it;
+            // Not arguments here; empty strings match what Parse gives for an unset column and
+            // keep both parameters in the save call.
+            Wdr_opis = "";
+            Wdr_opis_spr = "";
+        }
+
+        /// <summary>
+        /// Saves one row through the pDokSprRodz procedure, taking every value as a separate
+        /// argument. The overload that takes a DokSprRodz supplies them all from the object and
+        /// ends up here. rodzaj_id is sent in and comes back as the procedure leaves it;
         /// blad and info report the outcome, and this method does not inspect blad itself.
         /// </summary>
         public static void pDokSprRodz(RalberiaSQLConnection connection,
@@ -305,6 +322,67 @@
         }
 
         /// <summary>
+        /// Saves a whole object through the method above and stores the id that comes back in it,
+        /// so a new row can be saved again under its own id. blad and info are passed on without
+        /// being inspected. Every property is written as it stands: an object read from a result
+        /// that lacks some columns holds defaults for them, and those defaults would replace the
+        /// stored values. Strings are sent as held, so a null one is left out of the call.
+        /// </summary>
+        public static void pDokSprRodz(RalberiaSQLConnection connection,
+            SqlTransaction transakcja,
+            DokSprRodz rodzaj,
+            ref Int16 blad,
+            ref String info )
+        {
+            // A local copy keeps the object's id unchanged if the call throws.
+            long rodzaj_id = rodzaj._rodzaj_id;
+            // The order follows the method above, not the full constructor: magazyn_id comes
+            // after konto.
+            pDokSprRodz( connection,
+                transakcja,
+                ref rodzaj_id,
+                rodzaj._aktywny,
+                rodzaj._nazwa,
+                rodzaj._maska,
+                rodzaj._numer_dl,
+                rodzaj._numer_zn,
+                rodzaj._czy_paragon,
+                rodzaj._czy_faktura,
+                rodzaj._czy_fv_paragon,
+                rodzaj.Czy_detal,
+                rodzaj._czy_korekta,
+                rodzaj._czy_brutto,
+                rodzaj._czy_zaliczka,
+                rodzaj._czy_zaliczka_rozl,
+                rodzaj._czy_kraj,
+                rodzaj._czy_ue,
+                rodzaj._czy_intrastat,
+                rodzaj.Czy_z_dokmag,
+                rodzaj._typ_rej_id,
+                rodzaj._typ_ksi_id,
+                rodzaj.Odp,
+                rodzaj._bank_id,
+                rodzaj._dokkas_rodz_id,
+                rodzaj._dokmag_rodz_id,
+                rodzaj._rodzaj_id_kor,
+                rodzaj._czy_wydruk_dokkas,
+                rodzaj._czy_wydruk_dokmag,
+                rodzaj._czy_suma_vat_sum_poz,
+                rodzaj._konto,
+                rodzaj._magazyn_id,
+                rodzaj._wdrdok_id,
+                rodzaj.Prefiks,
+                rodzaj.Mail_temat,
+                rodzaj.Mail_tresc,
+                rodzaj.Wdr_opis,
+                rodzaj.Wdr_opis_spr,
+                rodzaj._sort,
+                ref blad,
+                ref info );
+            rodzaj._rodzaj_id = rodzaj_id;
+        }
+
+        /// <summary>
         /// Deletes a row through pDokSprRodz_del. Besides the id it sends nazwa and usr_nazwa, and
         /// it returns only the status code and message, with no id.
         /// </summary>
@@ -409,6 +487,10 @@
             var prefiks = -1;
             var mail_temat = -1;
             var mail_tresc = -1;
+            var czy_z_dokmag = -1;
+            var odp = -1;
+            var wdr_opis = -1;
+            var wdr_opis_spr = -1;
             var sort = -1;
             foreach ( DataRow row in reader.GetSchemaTable().Rows )
             {
@@ -515,6 +597,18 @@
                     case "mail_tresc":
                         mail_tresc = ( int ) row[ 1 ];
                         break;
+                    case "czy_z_dokmag":
+                        czy_z_dokmag = ( int ) row[ 1 ];
+                        break;
+                    case "odp":
+                        odp = ( int ) row[ 1 ];
+                        break;
+                    case "wdr_opis":
+                        wdr_opis = ( int ) row[ 1 ];
+                        break;
+                    case "wdr_opis_spr":
+                        wdr_opis_spr = ( int ) row[ 1 ];
+                        break;
                     case "sort":
                         sort = ( int ) row[ 1 ];
                         break;
@@ -529,7 +623,8 @@
 				// Each read is an unboxing cast, so the column type must match exactly: bigint for
 				// long fields, bit for bool, smallint for short and a character type for strings.
 				// For example, an int column for rodzaj_id would throw InvalidCastException.
-				// Absent or NULL columns give 0, false or the empty string.
+				// Absent or NULL columns give 0, false or the empty string, except Odp, which
+				// stays null.
 				item._rodzaj_id = ( rodzaj_id >= 0 && !reader.IsDBNull( rodzaj_id ) ) ? ( long ) reader[ rodzaj_id ] : 0L ;
 				item._aktywny = ( aktywny >= 0 && !reader.IsDBNull( aktywny ) ) ? ( bool ) reader[ aktywny ] : false ;
 				item._nazwa = ( nazwa >= 0 && !reader.IsDBNull( nazwa ) ) ? ( string ) reader[ nazwa ] : "" ;
@@ -564,6 +659,11 @@
 				item.Prefiks = ( prefiks >= 0 && !reader.IsDBNull( prefiks ) ) ? ( string ) reader[ prefiks ] : "" ;
 				item.Mail_temat = ( mail_temat >= 0 && !reader.IsDBNull( mail_temat ) ) ? ( string ) reader[ mail_temat ] : "" ;
 				item.Mail_tresc = ( mail_tresc >= 0 && !reader.IsDBNull( mail_tresc ) ) ? ( string ) reader[ mail_tresc ] : "" ;
+				item.Czy_z_dokmag = ( czy_z_dokmag >= 0 && !reader.IsDBNull( czy_z_dokmag ) ) ? ( bool ) reader[ czy_z_dokmag ] : false ;
+				// Null is kept so that saving the object does not turn a missing odp into 0.
+				item.Odp = ( odp >= 0 && !reader.IsDBNull( odp ) ) ? ( long? ) reader[ odp ] : null ;
+				item.Wdr_opis = ( wdr_opis >= 0 && !reader.IsDBNull( wdr_opis ) ) ? ( string ) reader[ wdr_opis ] : "" ;
+				item.Wdr_opis_spr = ( wdr_opis_spr >= 0 && !reader.IsDBNull( wdr_opis_spr ) ) ? ( string ) reader[ wdr_opis_spr ] : "" ;
 				item._sort = ( sort >= 0 && !reader.IsDBNull( sort ) ) ? ( short ) reader[ sort ] : ( short ) 0 ;
                 result.Add( item );
             }
